When the program inspects a PNG or JPEG, it learns the format and the pixel size only. Many files also state the resolution they were made for, and that is dropped, so a writer cannot tell a 300 dpi logo from a 72 dpi one or work out its intended printed size. The image information should also carry the horizontal and vertical resolution in dots per inch, as stated in the file, and count it when two results are compared. If the file gives no usable resolution, it should be absent, never guessed. Which images are accepted, and their reported type and pixel size, must stay as they are.

Today Gorsel checks the signature, reads the width and height, and returns a GorselBilgi holding Tur, Genislik and Yukseklik. For a PNG it takes both numbers from the fixed header position and returns at once, without looking at any later chunk. For a JPEG it steps from marker to marker until it meets a frame header, and every other segment is skipped by its length. Resolution sits in exactly the parts that are passed over: the pHYs chunk in a PNG and the JFIF segment, marker 0xE0, in a JPEG. The record has no place for it either, so a writer that wants the physical size has nothing to start from.

I want the value on GorselBilgi itself, because it comes from the same bytes and the same pass. A fourth positional parameter would change the constructor and the deconstruction, which could break code that relies on three parts. An init-only property in the record body leaves both alone. I make it one nullable pair and not two separate nullable numbers, since both formats store the two axes together and half a resolution is no use. The record's generated equality and text will include the new property, so two results of equal pixel size but different resolution no longer compare equal. That is reasonable for a description of an image.

For PNG, I walk the chunks from offset 8, reading a four-byte length and a four-byte name each time. The walk ends at pHYs, or at IDAT, because the resolution chunk has to come before the image data. The unit byte must be 1, meaning pixels per metre; any other value describes only the pixel shape. For JPEG, the existing loop already visits the right segment, so I only need to look at it when the marker is 0xE0, and keep the first usable answer until the frame header is reached. The JFIF name has to be checked, since other data can use the same marker.

Take a 600 by 200 PNG whose pHYs chunk holds 11811 on both axes with unit 1. Under the present lines the result is "PNG", 600, 200 and nothing more. Under the new lines it is the same three values plus 11811 × 0.0254 = 299.9994 for each axis. I leave that unrounded: the file stores whole pixels per metre, and a caller can round for display. A JPEG with JFIF unit 2 and density 118 gives 118 × 2.54, about 299.72, while unit 1 with 72 gives 72 directly. JFIF unit 0 is only an aspect ratio, so the resolution is absent.

Damaged files matter most here, because an image that is accepted today must not start failing over optional data. The PNG walk only reads while 17 bytes remain from the start of a chunk, which covers the length, name, both densities and the unit. A declared chunk length greater than what is left in the array ends the walk with no resolution, which also keeps the position from running away. The JPEG helper checks that 16 bytes are available before it reads. Zero densities count as absent in both formats. In each of these cases the pixel size is still returned.

The conditions that decide between a result and null are untouched. CiktiServisi drops a logo when Gorsel returns null, so it keeps and drops the same logos as before. No writer uses the resolution yet; scaling by it would alter the look of documents, and that deserves its own decision.

Tests should pin a PNG with pHYs in metres, one with unit 0, and one whose chunk length is too large, each checking that type and size are still right. For JPEG I would cover units 0, 1 and 2, different values on the two axes so a swap is caught, and a file with no JFIF segment at all. A bare 24-byte PNG header, the shortest input accepted, should still give its size with no resolution.

@@ -2,8 +2,12 @@
 
 namespace WelvoLia.Core.Cikti;
 
-/// <summary>Bir görselin türü ve piksel boyutu.</summary>
-public sealed record GorselBilgi(string Tur, int Genislik, int Yukseklik);
+/// <summary>Bir görselin türü, piksel boyutu ve dosyada yazılıysa çözünürlüğü.</summary>
+public sealed record GorselBilgi(string Tur, int Genislik, int Yukseklik)
+{
+    /// <summary>Dosyada yazılı çözünürlük (nokta/inç, yuvarlanmamış); yazılı değilse null.</summary>
+    public (double Yatay, double Dikey)? Dpi { get; init; }
+}
 
 /// <summary>Yazıcıların ortak metin ve görsel yardımcıları.</summary>
 public static class CiktiMetin
@@ -17,10 +21,11 @@
         {
             var g = B2(16) << 16 | B2(18);
             var y = B2(20) << 16 | B2(22);
-            return g > 0 && y > 0 ? new GorselBilgi("PNG", g, y) : null;
+            return g > 0 && y > 0 ? new GorselBilgi("PNG", g, y) { Dpi = PngDpi(b) } : null;
         }
         if (b[0] != 0xFF || b[1] != 0xD8) return null;
-        // JPEG: işaretçiler boyunca ilerleyip çerçeve başlığında (SOFn) boyutu okur.
+        // JPEG: işaretçiler boyunca ilerleyip JFIF bölümünde (APP0) çözünürlüğü, çerçeve başlığında (SOFn) boyutu okur.
+        (double Yatay, double Dikey)? dpi = null;
         for (var i = 2; i + 9 < b.Length;)
         {
             if (b[i] != 0xFF) return null;
@@ -29,11 +34,41 @@
             if (m is >= 0xC0 and <= 0xCF && m is not (0xC4 or 0xC8 or 0xCC))
             {
                 int y = B2(i + 5), g = B2(i + 7);
-                return g > 0 && y > 0 ? new GorselBilgi("JPEG", g, y) : null;
+                return g > 0 && y > 0 ? new GorselBilgi("JPEG", g, y) { Dpi = dpi } : null;
             }
+            if (m == 0xE0) dpi ??= JpegDpi(b, i);
             i += 2 + B2(i + 2);
         }
         return null;
+    }
+
+    /// <summary>PNG'nin pHYs bölümündeki çözünürlük; bölüm yoksa ya da birimi metre değilse null.</summary>
+    private static (double Yatay, double Dikey)? PngDpi(byte[] b)
+    {
+        uint B4(int i) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(i));
+        // Bölüm: 4 bayt uzunluk, 4 bayt ad, veri, 4 bayt sağlama. pHYs görüntü verisinden (IDAT) önce gelir.
+        for (var i = 8; i + 17 <= b.Length;)
+        {
+            var boy = B4(i);
+            var ad = System.Text.Encoding.ASCII.GetString(b, i + 4, 4);
+            if (ad == "IDAT" || boy > b.Length - i) return null;
+            if (ad == "pHYs")
+            {
+                double x = B4(i + 8) * 0.0254, y = B4(i + 12) * 0.0254;
+                return b[i + 16] == 1 && x > 0 && y > 0 ? (x, y) : null;
+            }
+            i += 12 + (int)boy;
+        }
+        return null;
+    }
+
+    /// <summary>i konumundaki APP0 bölümü JFIF ise çözünürlüğü; birimi yoksa (yalnız en/boy oranı) null.</summary>
+    private static (double Yatay, double Dikey)? JpegDpi(byte[] b, int i)
+    {
+        if (i + 16 > b.Length || System.Text.Encoding.ASCII.GetString(b, i + 4, 4) != "JFIF") return null;
+        var carpan = b[i + 11] switch { 1 => 1.0, 2 => 2.54, _ => 0.0 }; // 1: inç, 2: santimetre
+        double x = (b[i + 12] << 8 | b[i + 13]) * carpan, y = (b[i + 14] << 8 | b[i + 15]) * carpan;
+        return x > 0 && y > 0 ? (x, y) : null;
     }
 
     /// <summary>Sağa yaslanan (sayısal) sütun mu.</summary>
